When a long statement of the djp kind has 50 or more binds and a parameter starts after the last of them, parsing can fail with an index out of range while it flags that final parameter, so the caller gets an error instead of parameter metadata. Such statements should parse, with the final entry flagged. The rules for storing a finished table name, storing a column name and flagging a bind are also written out several times; each should exist once. Names and flagged positions must stay as they are; extra unflagged entries at the end of the flag array are acceptable.

The concrete fault is in the step that runs after the scan for the djp kind. When lastBindPos is smaller than firstParameterPos, it sets one more flag at index bindCount. If no flag array exists yet, it allocates exactly 50 bytes and writes straight away. Nothing compares bindCount with 50 in that branch, so 50 or more counted binds put the write past the end.

The branch for an existing array has a related gap. It doubles the length once and trusts that to be enough, and its comment says so because only a single entry is added. That reasoning overlooks that bindCount counts every bind, flagged or not, while the array grows only when a flagged bind needs it. The distance between the array's length and bindCount can therefore be larger than one doubling covers.

The bind-counting case inside the loop already handles both situations. Its first allocation is the larger of 50 and twice bindCount, and its growth is the larger of twice the current length and bindCount + 1. So the correct rule is present in the same method, and the trailing step carries a weaker copy of it. That is the real cause: two versions of one rule, only one of which covers an index far beyond the array.

Take a djp statement with 60 counted binds, none flagged, followed by a parameter start. Today the trailing step allocates 50 bytes and writes to index 60, which throws. With the shared rule the first allocation is the larger of 50 and 120, so the array has 120 entries, index 60 becomes 1 and the rest stay 0. At exactly 50 binds, today's write to index 50 also fails, while the new array has 100 entries.

For the existing-array path, suppose an early flag created a 50-entry array and 120 binds have been counted by the end of the text. Today the array doubles to 100 and the write to index 120 throws. The new growth takes the larger of 100 and 121, so the array has 121 entries and index 120 is its last one. The earlier flags are copied across first, as in the loop today.

I could patch just the two size expressions in the trailing step. That would cure the failure but leave two copies of the growth code, free to drift apart again. Moving the rule into one small method, markBind, that takes the bind index is barely more work, and it lets both places say what they mean. The loop still decides whether a bind qualifies, through inParameter, and the trailing condition stays as it is.

The same method repeats itself for names, so I want to settle that with the same approach. Ending a table name is spelled out three times: in the two table-ending cases and at the start of a column name. Ending a column name is also spelled out three times: when a parameter begins and in the two column-ending cases. Each copy checks the length, builds the string, tests the trimmed text and adds it to a list.

The two kinds of name are not treated alike, and that has to survive. A table name is trimmed before it is added, so a buffer holding a space, EMP and a space stores EMP. A column name is trimmed only for the emptiness test and then added exactly as recorded, so a space, C1 and a space keeps both spaces. A buffer of blanks alone stores nothing in either list.

One method with a switch for trimming would be shorter, but each call would then carry a bare boolean that says little at the call site. I prefer storeTableName and storeColumnName, with a comment on each saying whether the text is trimmed. Both accept a length that is zero or below and store nothing, so the callers need no guard of their own. Clearing the length stays with the caller, because the lengths are locals of the scan.

The paired cases can then share a body. The two column-ending cases are already identical, including the early exit when describable is false, so stacking their labels changes nothing. That exit also skips the reset of columnNameLength, and I keep it that way. The parameter case has no such check today and must not gain one; folding it into the shared storing method would be a change nobody asked for.

The two table-ending cases differ in one detail. The first sets tableNameLength to zero whatever it was, while the second leaves the case early when the length is not positive. For zero the outcome is the same. A negative length would now be reset where the second case, and the start of a column name, currently leave it alone. Zero is what the first case already produces and is the only sensible value to record the next name from, so I accept that.

One visible difference remains in the flag array. In the trailing step, with no array yet and between 26 and 49 counted binds, the length today is 50; with the shared rule 30 binds give 60. The added entries are all 0, which is how an unflagged bind already reads, and the flagged index is still 30. Up to 25 binds the length remains 50. In the loop, the sizes are the same as now for every index.

Callers matter here because the metadata code asks whether bind status is needed and, if so, passes this array to the metadata object together with the parameter count. It probably reads the entries as flags by position, in which case trailing zeros are harmless, but that reading still has to be checked. The final increment of bindCount after the trailing write goes away, since the index has no further use once that flag is set. The local that held each name inside the loop also loses its purpose.

Tests should pin the boundary first: a djp statement whose trailing parameter follows 49, 50 and 60 unflagged binds, expecting a single flag at that same index. Another needs an early flag followed by enough unflagged binds that one doubling falls short, expecting both flags to be set. Beyond that, a few ordinary insert and update statements should give the same metadata query before and after, including column text with its recorded spaces. Whether a particular statement reaches the trailing step depends on the state tables, so those inputs need choosing with care.

@@ -214,6 +214,39 @@
             return buf;
         }
 
+        // Adds a finished table name to the list, trimmed. Blank or empty text is skipped.
+        private void storeTableName(char[] buf, int length)
+        {
+            string name = length > 0 ? global::java.lang.String.instancehelper_trim(new string(buf, 0, length)) : "";
+            if (name.Length > 0)
+                tableName.add(name);
+        }
+
+        // Adds a finished column name to the list exactly as recorded, untrimmed. Blank or empty
+        // text is skipped.
+        private void storeColumnName(char[] buf, int length)
+        {
+            string name = length > 0 ? new string(buf, 0, length) : "";
+            if (global::java.lang.String.instancehelper_trim(name).Length > 0)
+                columnName.add(name);
+        }
+
+        // Flags the bind at the given index, creating or growing the array so the index fits.
+        // Unflagged binds don't grow the array, so the index can lie far beyond its end: a length
+        // of 50 with index 120 grows to max(100, 121) = 121.
+        private void markBind(int bindIndex)
+        {
+            if (bindStatusForInsert == null)
+                bindStatusForInsert = new byte[global::System.Math.Max(50, bindIndex << 1)];
+            else if (bindIndex >= bindStatusForInsert.Length)
+            {
+                byte[] grown = new byte[global::System.Math.Max(bindStatusForInsert.Length << 1, bindIndex + 1)];
+                global::System.Array.Copy(bindStatusForInsert, 0, grown, 0, bindStatusForInsert.Length);
+                bindStatusForInsert = grown;
+            }
+            bindStatusForInsert[bindIndex] = 1;
+        }
+
         // Scans the text one character at a time. ACTION[state][class] picks a side effect, then
         // TRANSITION[state][class] picks the next state. Table names and column names are built up
         // in the same character buffer, using separate lengths.
@@ -247,7 +280,6 @@
                 if (ch > cMax)
                     charClass = global::java.lang.Character.isLetterOrDigit((char)ch) ? 'X' : ' ';
                 bool doTransition = true;
-                string name;
                 // A case that records a name appends to the shared buffer. A case that ends a name
                 // trims it and adds it to a list only if the trimmed text is non-empty.
                 switch (ACTION[state][charClass])
@@ -261,14 +293,8 @@
                         break;
                     case PARAMETER_ACTION:
                         // A column name still being recorded is stored before the parameter
-                        // starts. Column names are stored untrimmed, while table names are
-                        // trimmed.
-                        if (columnNameLength > 0)
-                        {
-                            name = new string(buffer, 0, columnNameLength);
-                            if (global::java.lang.String.instancehelper_trim(name).Length > 0)
-                                columnName.add(name);
-                        }
+                        // starts.
+                        storeColumnName(buffer, columnNameLength);
                         columnNameLength = 0;
                         // firstParameterPos keeps the position where the current run of parameter
                         // characters began. The check after the loop compares it with lastBindPos.
@@ -286,25 +312,7 @@
                         // still advances bindCount, so each flag's index is the bind's position
                         // among all binds.
                         if (inParameter)
-                        {
-                            if (this.bindStatusForInsert == null)
-                            {
-                                // The first allocation holds at least 50 entries; bindCount << 1
-                                // only wins once bindCount reaches 25 or more, e.g. a first
-                                // marked bind at index 120 gives 240 entries.
-                                int size = global::System.Math.Max(50, bindCount << 1);
-                                this.bindStatusForInsert = new byte[size];
-                            }
-                            else if (bindCount >= this.bindStatusForInsert.Length)
-                            {
-                                // Grows the array to at least bindCount + 1 entries. For example,
-                                // a length of 50 with bindCount 120 grows to max(100, 121) = 121.
-                                byte[] grown = new byte[global::System.Math.Max(this.bindStatusForInsert.Length << 1, bindCount + 1)];
-                                global::System.Array.Copy(this.bindStatusForInsert, 0, grown, 0, this.bindStatusForInsert.Length);
-                                this.bindStatusForInsert = grown;
-                            }
-                            bindStatusForInsert[bindCount] = 1;
-                        }
+                            markBind(bindCount);
                         lastBindPos = pos;
                         bindCount++;
                         inParameter = false;
@@ -317,35 +325,16 @@
                     // Ends a table name: the trimmed text is stored if non-empty, and the length
                     // is reset for the next name in a list.
                     case END_RECORD_TABLE_NAME_ACTION:
-                        if (tableNameLength > 0)
-                        {
-                            name = global::java.lang.String.instancehelper_trim(new string(buffer, 0, tableNameLength));
-                            if (name.Length > 0)
-                                tableName.add(name);
-                        }
-                        tableNameLength = 0;
-                        break;
-                    // Behaves the same as the case above: with nothing recorded there is nothing
-                    // to reset.
                     case DONE_RECORD_TABLE_NAME_ACTION:
-                        if (tableNameLength <= 0)
-                            break;
-                        name = global::java.lang.String.instancehelper_trim(new string(buffer, 0, tableNameLength));
-                        if (name.Length > 0)
-                            tableName.add(name);
+                        storeTableName(buffer, tableNameLength);
                         tableNameLength = 0;
                         break;
                     case START_RECORD_COLUMN_NAME_ACTION:
                         // A column name can only start after a table name, so any pending table
                         // name is stored first. If there is still no table, the statement is
                         // marked not describable.
-                        if (tableNameLength > 0)
-                        {
-                            name = global::java.lang.String.instancehelper_trim(new string(buffer, 0, tableNameLength));
-                            if (name.Length > 0)
-                                tableName.add(name);
-                            tableNameLength = 0;
-                        }
+                        storeTableName(buffer, tableNameLength);
+                        tableNameLength = 0;
                         if (tableName.isEmpty())
                         {
                             describable = false;
@@ -366,27 +355,12 @@
                         buffer[columnNameLength++] = (char)ch;
                         break;
                     case END_RECORD_COLUMN_NAME_ACTION:
+                    case DONE_RECORD_COLUMN_NAME_ACTION:
                         // Once the statement is found not describable, column names are no longer
                         // stored, because they would be discarded anyway.
                         if (!describable)
                             break;
-                        if (columnNameLength > 0)
-                        {
-                            name = new string(buffer, 0, columnNameLength);
-                            if (global::java.lang.String.instancehelper_trim(name).Length > 0)
-                                columnName.add(name);
-                        }
-                        columnNameLength = 0;
-                        break;
-                    case DONE_RECORD_COLUMN_NAME_ACTION:
-                        if (!describable)
-                            break;
-                        if (columnNameLength > 0)
-                        {
-                            name = new string(buffer, 0, columnNameLength);
-                            if (global::java.lang.String.instancehelper_trim(name).Length > 0)
-                                columnName.add(name);
-                        }
+                        storeColumnName(buffer, columnNameLength);
                         columnNameLength = 0;
                         break;
                     case NO_PARAMETER_METADATA_ACTION:
@@ -422,21 +396,7 @@
                 // action at all, lastBindPos stays 0, any later parameter start is greater, and
                 // entry 0 becomes 1.
                 if (this.sqlKind == oracle.jdbc.@internal.OracleStatement.SqlKind.djp && lastBindPos < firstParameterPos)
-                {
-                    if (this.bindStatusForInsert == null)
-                    {
-                        this.bindStatusForInsert = new byte[50];
-                    }
-                    else if (bindCount >= this.bindStatusForInsert.Length)
-                    {
-                        // This growth only doubles the array, which is enough because a single
-                        // entry is added.
-                        byte[] numArray = new byte[this.bindStatusForInsert.Length << 1];
-                        global::System.Array.Copy(this.bindStatusForInsert, 0, numArray, 0, this.bindStatusForInsert.Length);
-                        this.bindStatusForInsert = numArray;
-                    }
-                    bindStatusForInsert[bindCount++] = 1;
-                }
+                    markBind(bindCount);
             }
             else
             {
